A tile that lands on a cell with no neighbours gets exactly the same rebound as one that hits a packed group. It bounces at full configured strength although nothing is directly beside it, just as the isolated-island search is requested for it. We want whoever sets up the shooter attach system to be able to choose how strong the rebound is for isolated landings, from full strength down to none at all. Landings beside other tiles must keep their present rebound, and a setup that makes no choice must behave as it does today.

The system already knows when a landing is isolated. It asks the board for the cell's neighbours at range 1, and when the result is null or empty it logs a warning and requests an isolated-island search. That knowledge is lost as soon as the branch closes. The rebound that follows reads the range, amplitude factor and time from game config and calls AddRebound with them, whatever the neighbour check said. So the gap is not missing information but a result that is used once and then dropped.

What is wanted is a strength for the isolated case only, so I express it as a share of the configured amplitude: 1 is the full rebound, 0 is none, and anything between is softer. A plain on/off flag would be smaller, but it forces a choice between the full bounce and a dead stop, and a gentle settle is a likely thing to want. A share also follows later tuning of the configured amplitude, whereas a separate absolute amplitude for isolated tiles would have to be retuned alongside it.

I put the setting on the constructor as an optional argument that defaults to 1. The other natural home is the game config data next to tileReboundAmplitudeFactor, but that means a new field on a type defined elsewhere and probably on a saved asset, where a missing value could read as zero and silently switch the rebound off. With the optional argument, code that builds the system from just the contexts still compiles and gets the full rebound. Anything that constructs it through reflection with a single argument would need a look, though I think that is unlikely here.

The value is clamped to between 0 and 1 when it is stored. A negative share would make the amplitude factor negative and probably throw the tile the opposite way, and a share above 1 would make a lone tile bounce harder than one that hits a group, which is the reverse of the purpose. Clamping once in the constructor means the per-request code can trust the field.

Zero deserves its own treatment. Adding a rebound with amplitude 0 would still put the component on the tile with the configured time, so whatever handles rebounds would probably run a full-length animation that moves nothing. I therefore skip AddRebound entirely when the scale is zero. That makes the rebound step something with an early exit, so it reads better as a small private method beside attachTileToCell than as another nested condition inside the loop. The find-match source is still set afterwards in every case, because the call to ChangeFindMatchSource stays outside the new method.

Take a configured amplitude factor of 0.4 and a configured range of 2.9. Today an isolated landing gets amplitude 0.4 and range 2, the same as a landing with three neighbours. With a share of 0.25, the isolated landing gets amplitude 0.1 and still range 2, while the landing with three neighbours keeps 0.4 and 2. With a share of 0, the isolated tile gets no Rebound component and the other landing is again unchanged. With the default share, the isolated landing multiplies 0.4 by 1 and ends up with exactly the value it has now.

I leave the range and the time alone. Isolated here means nothing within range 1, so a rebound with range 2 may still reach tiles a step further out, and reducing the amplitude already softens whatever it does to them. Scaling the range as well would run into the flooring, where a small share would drop it to 0 and create an abrupt step in what should be a smooth setting.

One thing has to be checked before anyone picks zero. If some later step waits for a rebound to finish before the match search or the island search goes ahead, a tile without the component might never release it. The last argument to AddRebound is a bare true whose meaning is not evident from the call, so that is worth confirming in the code that handles rebounds. The default does not raise the question, since it always adds the component as before.

A test should pin the default first: an isolated landing with no share given carries the configured amplitude, the floored range and the normalized direction. Then a share of 0.25 should scale the amplitude on an empty neighbour list and leave it alone when there is at least one neighbour. A share of 0 should leave the tile without a rebound while the island search is still requested and the cell still becomes the find-match source. Shares of -1 and 2 should behave as 0 and 1.

@@ -1,9 +1,9 @@
 /*
  * Processes TileAttach request entities. Each request attaches the tile to the cell, detaching a
  * previous occupant if there is one. If the cell has no neighbours, it requests an isolated-island
- * search. It then gives the tile a rebound from game config along its direction and sets the cell
- * as the find-match source. Each request is marked consumed, including ones with a missing tile or
- * cell.
+ * search. It then gives the tile a rebound from game config along its direction, optionally softened
+ * or left out when the cell is isolated, and sets the cell as the find-match source. Each request is
+ * marked consumed, including ones with a missing tile or cell.
  */
 using Entitas;
 using UnityEngine;
@@ -15,10 +15,16 @@
         private readonly GameContext _context;
         private readonly GameStateContext _gameStateContext;
 
-        public ShooterTileAttachSystem(Contexts contexts) : base(contexts.game)
+        // Share of the configured rebound amplitude given to a tile attached to an isolated cell:
+        // 1 is the full rebound, 0 is no rebound at all.
+        private readonly float _isolatedReboundScale;
+
+        // isolatedReboundScale is clamped to the range 0 to 1.
+        public ShooterTileAttachSystem(Contexts contexts, float isolatedReboundScale = 1f) : base(contexts.game)
         {
             _context = contexts.game;
             _gameStateContext = contexts.gameState;
+            _isolatedReboundScale = Mathf.Clamp01(isolatedReboundScale);
         }
 
         protected override ICollector<GameEntity> GetTrigger(IContext<GameEntity> context)
@@ -48,7 +54,8 @@
                     var neighbours = _context.level.activeBoardEntity.board.instance.GetCellNeighbours(cell, 1, false);
                     // A cell with no neighbours within range 1 logs a warning and triggers an
                     // isolated-island search from the tile's id and position.
-                    if (neighbours == null || neighbours.Count == 0)
+                    bool isIsolated = neighbours == null || neighbours.Count == 0;
+                    if (isIsolated)
                     {
                         Debug.LogWarning("[" + GetType().Name + "] You are trying to attach a tile to an isolated cell. (Tile:" + tile + " -- Cell Position: " + cell.boardPosition+")");
                         var symbol = tile != null && tile.hasTile ? tile.tile.id : string.Empty;
@@ -56,13 +63,8 @@
                         _context.CreateFindIsolatedIslandCommand(symbol, position);
                     }
 
-                    // The configured range is floored, e.g. 2.9 becomes 2.
-                    int reboundRange = Mathf.FloorToInt(_gameStateContext.gameConfig.data.tileReboundRange);
-                    float ReboundAmplitudeFactor = _gameStateContext.gameConfig.data.tileReboundAmplitudeFactor;
-
-                    // The rebound direction is the tile's normalized Direction, so the tile needs
-                    // a Direction component.
-                    tile.AddRebound(ReboundAmplitudeFactor, tile.direction.value.normalized, reboundRange, _gameStateContext.gameConfig.data.tileReboundTime, true);
+                    // Only a landing on an isolated cell is scaled; any other gets the full rebound.
+                    addReboundToTile(tile, isIsolated ? _isolatedReboundScale : 1f);
 
                     _gameStateContext.ChangeFindMatchSource(cell);
                 }
@@ -71,6 +73,27 @@
                 // is collected again.
                 entity.isConsumed = true;
             }
+        }
+
+        // Gives the tile the rebound from game config, with its amplitude multiplied by
+        // amplitudeScale. The range and time are not scaled.
+        private void addReboundToTile(GameEntity tile, float amplitudeScale)
+        {
+            // No Rebound component at all, rather than one that runs its time without moving.
+            if (amplitudeScale <= 0f)
+            {
+                return;
+            }
+
+            var config = _gameStateContext.gameConfig.data;
+
+            // The configured range is floored, e.g. 2.9 becomes 2.
+            int reboundRange = Mathf.FloorToInt(config.tileReboundRange);
+            float reboundAmplitudeFactor = config.tileReboundAmplitudeFactor * amplitudeScale;
+
+            // The rebound direction is the tile's normalized Direction, so the tile needs
+            // a Direction component.
+            tile.AddRebound(reboundAmplitudeFactor, tile.direction.value.normalized, reboundRange, config.tileReboundTime, true);
         }
 
         private void attachTileToCell(GameEntity tile, GameEntity cell, bool detachPreviousTile)
